A pending bonus can list the same item more than once, for example "a;3;b;5;a;2", and today the parsed bonus only offers the pairs exactly as sent. The bonus window fills a fixed number of reward slots from that list, so a repeated item takes a slot of its own and may push another item out of view. Please let a pending bonus also offer its rewards with repeated items added together, in order of first appearance, with no quantity lost. The existing list must keep its entries and order, since current screens depend on it.

The constructor splits the bonus list on semicolons, walks it in steps of two, and pushes one PriceVO for every item and quantity pair it meets. Nothing in that loop looks at whether the item has already appeared. The class then exposes the resulting vector through listOfBonuses, and that is the only view of the rewards it gives.

That is a faithful reading of the string, but it is awkward for display. The bonus window assigns listOfBonuses to its reward control and then iterates only while the index is below both the number of reward elements and the number of bonuses. An item that comes twice therefore uses two of those positions. With enough repeats, a later and different item is never reached. A player would rather see one entry with the full amount, and code that wants this today has to group the PriceVO objects itself.

I want the grouping to live here, because this is where the item id and the numeric quantity are both in hand as plain values. Inside the loop I have bonusItemId as a string and the parsed quantity as a uint, so I can add amounts without relying on how PriceVO stores or exposes them. It also means the knowledge of the pair format stays in the one class that parses it.

The obvious shortcut is to merge directly into listOfBonuses, and I reject it. The window already reads that vector by index and generates bonuses from its entries, so collapsing it would change what existing code gets. A constructor flag is another possibility, but the choice would then fall to the code that loads progress, which has no reason to know how a window lays out its slots. A second read-only property, combinedBonuses, lets each reader pick the view it needs and leaves both the constructor signature and listOfBonuses alone.

Take "7|gift|friend|100|a;3;b;5;a;2". Under the present lines the loop visits indices 0, 2 and 4 and listOfBonuses holds (a,3), (b,5), (a,2). With the new lines listOfBonuses holds the same three entries in the same order, while combinedBonuses holds (a,5), (b,5). The item a stays in front because its first occurrence fixes its position. For a list without repeats, such as "a;3;b;5", both vectors carry the same ids and quantities.

To track the groups I use two parallel lists, one of ids and one of quantities, with a small private helper that either adds to an existing position or appends a new one. A dictionary would need a separate record of order, and it would throw on a null key. The id comes from an "as string" cast, which can in principle yield null, and the current loop does not reject that itself. A list search accepts null, so this grouping brings no new failure on such data. Bonus lists are probably short, so a linear search costs nothing worth worrying about.

The sum needs care, since quantities are uint and plain addition can wrap around. Two entries of 4294967295 and 1 for the same item would otherwise add up to 0, which is far worse than showing two slots. The helper therefore checks that the new quantity fits in the room left below uint.MaxValue, and when it does not, it starts another entry for that item. It searches from the end, so later quantities go to the most recent entry. With those two values combinedBonuses has (a,4294967295) and (a,1), and nothing is lost.

Other input behaviour stays as it is. An unpaired last element is still ignored, because the loop bound does not move and both views are fed from the same pass. A quantity that is not numeric still throws from uint.Parse, at the same pair as before. Ids are compared exactly as they appear in listOfBonuses, with no cleaning, so two spellings that differ by a quote or a slash count as different items. The combined vector gets its own PriceVO objects, even for items that occur once, so code altering an entry in one view does not touch the other. The header comment should mention that the bonus list now comes in two forms.

A test should pin down the repeated case with its order, the list without repeats, a trailing semicolon, and the overflow pair, and in each of them also assert that listOfBonuses matches the pairs as sent. Switching the window to the combined view is a separate step, and it has to be checked there that both its display and its generated bonuses use the same vector. Until then no screen changes, which is the safe order to do this in.

@@ -1,8 +1,10 @@
 /*
  * Parses one pending bonus from a pipe-separated string and exposes the parts read-only. The
- * string holds an id, a type, a sender, a time and a semicolon-separated bonus list.
+ * string holds an id, a type, a sender, a time and a semicolon-separated bonus list. The bonus
+ * list is exposed both as sent and with repeated items added together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.evvidor.bigfarm.data
 {
@@ -17,6 +19,8 @@
         private uint _time;
 
         private UnityEngine.Vector<PriceVO> _listOfBonuses;
+
+        private UnityEngine.Vector<PriceVO> _combinedBonuses;
 
         /// <summary>
         /// Expected shape: "id|type|from|time|item;qty;item;qty", with fields taken in that order.
@@ -33,13 +37,23 @@
             string bonusList = _bonusParcedDataRow.shift() as string;
             _bonusParcedDataRow = UnityEngine.Array.Split(bonusList, ";", new object[0]);
             _listOfBonuses = new UnityEngine.Vector<PriceVO>(new PriceVO[0]);
+            List<string> combinedIds = new List<string>();
+            List<uint> combinedQtys = new List<uint>();
             // Walks the list in pairs. With "a;3;b;5", indices 0 and 2 give (a,3) and (b,5). An
             // unpaired last element, such as the empty one after a trailing ";", is ignored.
             for (int index = 0; index < (long)(_bonusParcedDataRow.length - 1u); index += 2)
             {
                 string bonusItemId = _bonusParcedDataRow.args[index] as string;
                 string bonusQty = fixString(_bonusParcedDataRow.args[index + 1].ToString());
-                _listOfBonuses.push(new PriceVO[] { new PriceVO(bonusItemId, uint.Parse(bonusQty)) });
+                uint qty = uint.Parse(bonusQty);
+                _listOfBonuses.push(new PriceVO[] { new PriceVO(bonusItemId, qty) });
+                addToCombined(combinedIds, combinedQtys, bonusItemId, qty);
+            }
+            // Gets its own PriceVO objects, so the two lists never share an entry.
+            _combinedBonuses = new UnityEngine.Vector<PriceVO>(new PriceVO[0]);
+            for (int index = 0; index < combinedIds.Count; ++index)
+            {
+                _combinedBonuses.push(new PriceVO[] { new PriceVO(combinedIds[index], combinedQtys[index]) });
             }
         }
 
@@ -58,6 +72,23 @@
             }
             if (_stringCutted.Length > 0) _fixed += _stringCutted[_stringCutted.Length - 1];
             return _fixed;
+        }
+
+        /// <summary>
+        /// Adds the quantity to the latest entry of the same item, or appends a new entry if there
+        /// is none. A sum that would not fit in a uint also starts a new entry, so that no quantity
+        /// is lost.
+        /// </summary>
+        private static void addToCombined(List<string> itemIds, List<uint> quantities, string itemId, uint quantity)
+        {
+            int position = itemIds.LastIndexOf(itemId);
+            if (position >= 0 && quantity <= uint.MaxValue - quantities[position])
+            {
+                quantities[position] += quantity;
+                return;
+            }
+            itemIds.Add(itemId);
+            quantities.Add(quantity);
         }
 
         public string id
@@ -84,5 +115,14 @@
         {
             get { return _listOfBonuses; }
         }
+
+        /// <summary>
+        /// The bonuses with repeated items added together, in order of first appearance. For
+        /// example, "a;3;b;5;a;2" gives (a,5) and (b,5).
+        /// </summary>
+        public UnityEngine.Vector<PriceVO> combinedBonuses
+        {
+            get { return _combinedBonuses; }
+        }
     }
 }
